With a mask such as "(###) ###-####", Backspace gets stuck on the mask's punctuation. In "(123) 456-7" with the caret just before the 4, each press removes the space, the control puts it back, and the caret ends where it started, so the 3 cannot be reached that way. Delete on punctuation likewise uses up a press and takes nothing.

A plain Backspace or Delete with nothing selected that hits punctuation inside the number should take the nearest typed character on that side, and repeated presses should keep going. Punctuation at the end of the text, deleted selections and modifier combinations must behave as they do now.

The control only learns about an edit when the text has already changed. UpdateText saves the caret in _curStart and hands the new text to GetMaskString, which works out what differs from _previousText and repairs the literals. That suits typing, but a keystroke that removes only a literal looks like damage to be repaired, and nothing records that the user meant to erase something.

The stuck Backspace follows from that. Take the mask "(###) ###-####", the text "(123) 456-7" and the caret at 6, just before the 4. Backspace removes the space, so "(123)456-7" arrives with _curStart at 5. The tail is stripped of its literals and they go back in at their mask positions, which restores "(123) 456-7". Because the space goes in at the caret, _curStart moves to 6 again. The user is exactly where they began, and holding the key changes nothing.

Delete suffers a milder form. With the caret at 4, right after the 3, it removes the closing bracket, the bracket and the space are put back, and the caret is carried past them to 6. No digit goes, and only the next press takes the 4. A key that sometimes erases and sometimes just walks is awkward, so I want both keys to follow one rule.

The rule is that a press landing on a literal is passed on to the nearest typed character in the direction of the key. I cannot infer that direction from the text: removing the character at index 5 gives the same string and the same caret whether Backspace was pressed from 6 or Delete from 5. So the control has to remember the key, and that is what the new _deleteKey field is for.

I set it in a KeyDown handler on the inner editor, which comes before the text change the key causes. It is recorded only for Backspace or Delete without modifiers, in edit mode, and with an empty selection. Every other key press resets it to Keys.None. I leave Ctrl and Shift combinations alone because they can mean word deletion or cut, and someone who selects a piece of punctuation and deletes it has not asked for a digit to go with it.

A remembered key must not outlive its press. Backspace at the very start of the text changes nothing, so without care a later cut from a context menu could be mistaken for it. A KeyUp handler clears the field, and ExtendLiteralDeletion also clears it as soon as it reads it. Holding the key down still works, because each repeat raises KeyDown again and sets the field afresh.

The alternative is to intercept the key in KeyDown, alter the text there and mark the event handled. That would make a second route for editing the text, with its own caret handling beside the one in UpdateText. I prefer to let the editor perform its ordinary deletion and adjust the result just before masking. The masking step then sees what it would see had the user erased that digit directly, and it needs no new branch.

ExtendLiteralDeletion is deliberately strict about when it acts. The new text must be exactly one character shorter than _previousText, and removing the character at _curStart from _previousText must reproduce it. The removed character must also be the mask's literal at that index. If any of these fails, the text goes through as it arrived, so digit deletions, typing and pasting follow the path they follow today.

For the Backspace example the method sees the space at index 5 as a literal, finds the 3 at index 3, sets _curStart to 3 and returns "(12) 456-7". Masking strips the shifted literals and puts them back, which gives "(124) 567" with the caret still at 3, just after the 2. Another press takes the 2 in the ordinary way, so the key no longer stalls.

For the Delete example, with the caret at 4, the scan runs forward over the bracket and the space to the 4 at index 6 and returns "(123) 56-7", which masks to "(123) 567". The caret stays at 4. I do not move it past the punctuation, because the next Delete hits the bracket again and is passed on to the 5, leaving "(123) 67". Repeated presses therefore erase one digit each.

Literals at the end of the text need to stay out of this. After typing 123 the text is "(123) " and one Backspace there should keep its present meaning, which is to drop trailing punctuation and leave the digits. So for both keys I first look for a typed character after the removed literal and return the text unchanged when there is none. Backspace on the opening bracket likewise finds nothing before it, and the bracket simply comes back as now.

The method has to decide whether a character is the literal the mask puts at its position, and that test already exists in two forms: in the tail-stripping loop with a shifted index, and in GetRawText. A third version would be easy to get subtly different, so I put it in one static IsLiteral and use it in all three places. It keeps the same bounds and comparisons; GetRawText's loop never goes below zero, so the lower bound changes nothing there.

Nothing public changes. The phone detail plugin and the table layout code both construct the control with no arguments, and that keeps working. The handlers are private and wired beside the existing TextChanged subscription. The one thing that still has to be checked on a running form is that the Infragistics editor raises its own KeyDown and KeyUp while its embedded text box has focus; I expect it does, and if it did not, the field would stay at Keys.None and the behaviour would be today's.

Tests should drive real key presses on a form and pin the two examples above, text and caret together. They should also cover a held Backspace that empties "(123) 456-7", Delete at index 0 of "(123" giving "(23", and one Backspace on "(123) " still leaving the 3. A selected space that is deleted should simply return, and a cut right after an ineffective Backspace should not take an extra digit.

@@ -5,7 +5,9 @@
  * text to GetMaskString, which compares it with the previous text to find the edited region and
  * repairs the literals around it. Initialize loads the default mask and country code, and Clear or
  * SetPhoneNumber load state. GetPhoneNumber splits the shown text into number and extension. The
- * country code appears in a button on the editor's left.
+ * country code appears in a button on the editor's left. A plain Backspace or Delete that hits a
+ * literal inside the number is passed on to the nearest typed character, because the mask would
+ * otherwise just put the literal back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,10 +46,16 @@
         /// </summary>
         string _previousText = string.Empty;
         /// <summary>
-        /// Caret position saved before masking. GetMaskString shifts it as it inserts or removes
-        /// characters in front of it, and UpdateText puts it back.
+        /// Caret position saved before masking. ExtendLiteralDeletion moves it when a Backspace is
+        /// passed on over literals, GetMaskString shifts it as it inserts or removes characters in
+        /// front of it, and UpdateText puts it back.
         /// </summary>
         int _curStart = 0;
+        /// <summary>
+        /// Keys.Back or Keys.Delete while such a press, made without modifiers or a selection, has
+        /// yet to change the text; otherwise Keys.None. The text alone cannot tell the two apart.
+        /// </summary>
+        Keys _deleteKey = Keys.None;
         int _maskId = 0;
         /// <summary>
         /// The default fields are filled by UpdateOptions and copied into the current mask id, mask
@@ -326,6 +334,80 @@
             UpdateText(txtNumber.Text);
         }
 
+        private void textEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown comes before the text change the key causes. Combinations such as
+            // Ctrl+Delete and the deletion of a selection are not single-character deletions, so
+            // they are not remembered.
+            _deleteKey = Keys.None;
+            if (e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+                && txtNumber.IsInEditMode && txtNumber.SelectionLength == 0)
+            {
+                _deleteKey = e.KeyCode;
+            }
+        }
+
+        private void textEditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A press that changed nothing must not be taken for the cause of a later change.
+            _deleteKey = Keys.None;
+        }
+
+        /// <summary>
+        /// When the pending Backspace or Delete removed only a literal, returns the previous text
+        /// without the nearest typed character on that side instead. With mask "(###) ###-####",
+        /// Backspace before the 4 in "(123) 456" gives "(12) 456", which GetMaskString then
+        /// reformats to "(124) 56". Any other change is returned as it is.
+        /// </summary>
+        private string ExtendLiteralDeletion(string text)
+        {
+            Keys key = _deleteKey;
+            _deleteKey = Keys.None;
+
+            if (key == Keys.None || _previousText.Length - text.Length != 1)
+                return text;
+
+            // After either key the caret stands where the removed character was.
+            if (_curStart < 0 || _curStart >= _previousText.Length
+                || _previousText.Remove(_curStart, 1) != text)
+                return text;
+
+            if (!IsLiteral(_previousText[_curStart], _inputMask, _curStart))
+                return text;
+
+            // Literals with nothing typed after them are left to GetMaskString, which trims them.
+            int next = FindTypedCharacter(_curStart + 1, 1);
+            if (next < 0)
+                return text;
+
+            // The caret stays in front of the literals, so the next Delete is passed on as well.
+            if (key == Keys.Delete)
+                return _previousText.Remove(next, 1);
+
+            int before = FindTypedCharacter(_curStart - 1, -1);
+            if (before < 0)
+                return text;
+
+            _curStart = before;
+            return _previousText.Remove(before, 1);
+        }
+
+        /// <summary>
+        /// Index of the first character of the previous text that is not a mask literal, looking
+        /// from index in the direction of step (1 or -1), or -1 when there is none.
+        /// </summary>
+        private int FindTypedCharacter(int index, int step)
+        {
+            while (index >= 0 && index < _previousText.Length)
+            {
+                if (!IsLiteral(_previousText[index], _inputMask, index))
+                    return index;
+                index += step;
+            }
+            return -1;
+        }
+
         private void UpdateText(string text)
         {
             // Assigning txtNumber.Text inside this block raises TextChanged again, and the guard
@@ -344,6 +426,10 @@
                     // Remember the caret position.
                     if (txtNumber.IsInEditMode)
                         _curStart = txtNumber.SelectionStart;
+
+                    // Pass a deletion that only took a literal on to the typed character next to
+                    // it. This compares against the caret, so it has to follow the lines above.
+                    text = ExtendLiteralDeletion(text);
 
                     // Apply the mask to the text.
                     txtNumber.Text = GetMaskString(text);
@@ -556,7 +642,7 @@
                 // Strips from the unchanged tail each character equal to a literal at its old mask
                 // position i - lenDiff. Going from the end keeps the indices still to be checked
                 // from shifting, and the next loop puts the literals back at their new positions.
-                if (((i - lenDiff) >= 0) && ((i - lenDiff) < _inputMask.Length) && _inputMask[i - lenDiff] != PLACEHOLDER && text[i] == _inputMask[i - lenDiff])
+                if (IsLiteral(text[i], _inputMask, i - lenDiff))
                 {
                     text = text.Remove(i, 1);
                 }
@@ -638,6 +724,16 @@
 
         #region Static Methods
         /// <summary>
+        /// True when the mask has a literal at maskIndex and character equals it. '#' slots and
+        /// positions outside the mask give false.
+        /// </summary>
+        static private bool IsLiteral(char character, string mask, int maskIndex)
+        {
+            return maskIndex >= 0 && maskIndex < mask.Length
+                && mask[maskIndex] != PLACEHOLDER && character == mask[maskIndex];
+        }
+
+        /// <summary>
         /// Removes each character equal to the literal mask character at the same index, while '#'
         /// slots and characters beyond the mask length stay. Walking from the end keeps the indices
         /// still to be checked aligned with the mask.
@@ -651,7 +747,7 @@
             {
                 for (int i = sResult.Length - 1; i >= 0; i--)
                 {
-                    if (i < mask.Length && mask[i] != PLACEHOLDER && sResult[i] == mask[i])
+                    if (IsLiteral(sResult[i], mask, i))
                     {
                         sResult = sResult.Remove(i, 1);
                     }
@@ -703,6 +799,8 @@
             this.txtNumber.Size = new System.Drawing.Size(214, 21);
             this.txtNumber.TabIndex = 0;
             this.txtNumber.TextChanged += new System.EventHandler(this.textEditor_TextChanged);
+            this.txtNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditor_KeyDown);
+            this.txtNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEditor_KeyUp);
             // 
             // PhoneControl
             //
